A service registered with the analytics model only receives user properties set after it was added. If "ABGroup" or any other property is set earlier, the newcomer never hears of it until someone happens to set it again, so its events can't be split by group while those of other services can.

A service added late should end up with the same current user properties as the others, receiving them during registration. Only the latest value of each property matters, not its history. Services that are already registered must see no extra calls, and past events should not be resent.

User properties are different from events. An event is something that happened once, while a property is a standing fact about the user that is expected to hold until it changes. The model currently treats a property as a one-off message: SetUserProperty loops over the services registered at that moment, passes on the name and value, and retains nothing. AddService only appends to the list. So whatever was set before a service was added is lost to that service, and nothing in either method makes up for it.

The header comment shows where this matters most. Remote config changes set the "ABGroup" property, and those changes arrive whenever they arrive, with no tie to when services are registered. I know that AnalyticsModule binds the model as a singleton and then fetches it as an AnalyticsModel, probably to register services there, so in the ordinary start-up the order may well be harmless. It stops being harmless once a service is added later, for example after its own setup has finished, and the failure is silent: the service works, but its data has no group.

Take a concrete case. SetUserProperty("ABGroup", "B") runs while the list is empty, and then a service X is added. Under the present lines the loop has nothing to visit, AddService appends X, and X receives no property call at all. Under the new lines the pair is remembered first, the loop still visits nothing, and AddService appends X and then calls X.SetUserProperty("ABGroup", "B"). Any service that was already registered gets exactly the calls it gets today.

I want the model to hold the state because it is the one place every property passes through. The alternative is to ask callers to set their properties again after each registration, but that would send duplicates to the services that already have them, and each caller would need to know when registration happens. Re-reading "ABGroup" from remote config inside AddService would be narrower still: it would cover one property and leave every other one with the same gap. Replaying from the model, to the new service only, covers them all without any new public method.

For storage I prefer a list of key and value pairs to a dictionary, for two reasons. Order is the first: a list lets me replay in the sequence of the most recent calls, which a dictionary does not promise. The second is that a dictionary throws on a null key, whereas SetUserProperty today just hands whatever name it gets to the services. I don't want remembering a property to introduce a new exception. The lookup is linear, but the list holds one entry per distinct name, and that should be a small number.

When a name is set again, I remove the old pair and append the new one. Say "ABGroup" is set to "Default", then "Level" to "3", then "ABGroup" to "B", and a service is added afterwards. At present it receives nothing. With the change it receives "Level" as "3" and then "ABGroup" as "B", two calls, and never sees "Default". A null value is kept and replayed like any other, since some services may read it as clearing a property and the model has no business interpreting it.

There are a few edges around the replay. I record the property before forwarding it, so a service that throws in the loop doesn't also cost later services the value. The replay walks a copy of the list, because a service that reacts by setting another property on the model would otherwise alter the list being enumerated. The documented rule that a service added twice receives every call twice still holds, since each addition triggers its own replay. AddService can now let an exception from the service's SetUserProperty escape, but the service has been appended by then, so it remains registered.

The visible difference for callers is that a service may be called during AddService, so it has to be ready for properties by the time it is added. That seems a fair demand, because a property could already arrive immediately after registration. How the concrete services behave there still has to be checked. If no property has been set yet, the replay does nothing and registration is as it is today. The comments on the class and on AddService need to state the new behaviour, and events stay out of it entirely: resending them late would probably give them wrong times.

Tests can use a recording fake service. They should pin down that a service added after a property was set receives it once, that overwritten values are not replayed, and that the order follows the latest calls. They should also check that an earlier service gets no additional call when another is added, that a service added before any property is set receives nothing on registration, and that adding the same service twice replays twice. One more case should log an event before registration and confirm that the new service never receives it.

@@ -1,7 +1,8 @@
 /*
  * Forwards analytics calls to the analytics services registered with it, and is itself one. Each
  * event is written to the Unity log, then sent to every service its exclusion set doesn't name.
- * User properties go to all services. Init, run after injection, subscribes to remote config
+ * User properties go to all services; the latest value of each is kept, and a service added later
+ * is given those values as it is added. Init, run after injection, subscribes to remote config
  * changes, which set the "ABGroup" property.
  */
 using System;
@@ -21,6 +22,12 @@
         public string ServiceID { get; private set; }
 
         private readonly List<IAnalyticsService> services = new List<IAnalyticsService>();
+
+        // Latest value of each user property, ordered by the most recent call for each name. A
+        // list rather than a dictionary, so that the order is kept and a null name is passed on to
+        // the services instead of throwing here.
+        private readonly List<KeyValuePair<string, string>> userProperties =
+            new List<KeyValuePair<string, string>>();
 
         [PostConstruct]
         public void Init()
@@ -45,11 +52,14 @@
 
         /// <summary>
         /// Services are called in the order added, and a service added twice receives every call
-        /// twice.
+        /// twice. User properties set before this call are passed to the service right away, with
+        /// their latest values, so it must be ready to receive them. Events logged earlier are not
+        /// sent again.
         /// </summary>
         public void AddService(IAnalyticsService service)
         {
             services.Add(service);
+            ReplayUserProperties(service);
         }
 
         public void LogEvent(AnalyticsEvent e)
@@ -65,11 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the property on every registered service and keeps the value for services that are
+        /// added later.
+        /// </summary>
         public void SetUserProperty(string name, string value)
         {
+            // Remembered first, so a service that throws below doesn't lose it for later ones.
+            RememberUserProperty(name, value);
             foreach (var service in this.services)
             {
                 service.SetUserProperty(name, value);
+            }
+        }
+
+        private void RememberUserProperty(string name, string value)
+        {
+            // An overwritten value is dropped, and the property moves to the end of the order.
+            userProperties.RemoveAll(pair => pair.Key == name);
+            userProperties.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        private void ReplayUserProperties(IAnalyticsService service)
+        {
+            // Works on a copy, since the service may set further properties in response.
+            foreach (var pair in userProperties.ToArray())
+            {
+                service.SetUserProperty(pair.Key, pair.Value);
             }
         }
 
